When a device display search is refused by the check for setting, the exception gives a fixed text and the class name, so nobody can tell which of several conditions was at fault. The check for creation is quieter still: it accepts a condition with no field chosen and leaves no sign of it. Support needs a diagnostic record of each checked condition and its outcome, with unchosen fields standing out. It should be off by default, switched on through the usual .NET tracing configuration, and must not disclose the searched text. Results and exceptions must stay as they are.

The check for setting runs the inherited range check, then refuses a condition whose SearchField is still NOTSELECTED, then runs the local range check. The refusal is a BRAVOLIX_ParameterException whose text is Properties.Resources.ParamException05 followed by this.GetType().Name. That tells a reader which class complained and nothing about the object: not the connector, not the signs, not whether a value was filled in. KmGetDeviceDispInfoList takes an array of these conditions, so with three of them in a call the message fits any one equally well.

The check for creation has the opposite trouble. It calls only the local CheckValueRange, which holds no rule, and then returns true. Its own comment says that an unchosen field is accepted. That may be deliberate, and I have no ground for turning it into a refusal, but a forgotten field passes here without a word. If a search later brings back something unexpected, nothing records that the condition was incomplete when it was checked.

The obvious alternative is to put the details into the exception text. I decide against it because callers may show or compare that text, and because it would do nothing for the creation path, where no exception exists. Refusing an unchosen field on creation would change what passes today. A side channel that leaves return values and exceptions alone suits both paths, so I use a TraceSource from System.Diagnostics. It needs no new library, and nothing in these lines points to an existing logger I could call instead.

The source takes its name from the full type name of clsDeviceDispSearch, so an administrator can enable it alone. A TraceSource made from a name only starts with its switch at Off, which gives the silent default. I hold it in a private static readonly field on purpose: the class is probably serialized somewhere, and a static field does not become part of an instance's serialized data, whereas a new instance field could.

One private helper, TraceCondition, builds every entry, so that accepted and refused conditions read alike and can be compared. It first asks the switch whether the event level is wanted and returns at once if not, so with tracing off no text is formatted. The entry carries the outcome, connector, field, and then the sign and value for string, number and date. I write all three kinds because the object does not say which constructor filled it. The unused kinds simply show whatever the base class gives them, and a reader has to know that.

The string value is the one thing I do not write out. Search text may be a device name or a memo typed by a customer, and a trace file tends to travel further than the application does. The length is enough to separate a null, an empty and a filled value, which is what a diagnosis usually needs. A null is written as the word null, so it is not confused with length 0. Number values are written in full and date values down to the second, using the invariant culture so that entries from differently configured machines look the same.

For setting, I place all three checks inside one try block and catch BRAVOLIX_ParameterException, the type the field check throws. The inherited check probably throws the same type for its own refusals, which is worth confirming; if so, those are recorded too and not only the missing field. The handler writes an Error entry and rethrows with a bare throw, so the caller receives the same exception object with the same text. Some runtimes may report the rethrow line for this method in the stack trace, which I accept. An exception of another type passes through unrecorded.

Take a condition with connector AND and field NOTSELECTED that passes the inherited check. Today CheckInputItemForSet throws the resource text plus clsDeviceDispSearch and that is all. With the new lines the caller gets that same exception, and an enabled source also holds an Error entry starting "CheckInputItemForSet rejected the condition: connector=AND, field=NOTSELECTED". Given to CheckInputItemForCreate, the same object still yields true, but a Warning entry says that no field is chosen.

Now take the string condition AND, CenterID, Equal, "C0001", a form callers already build. Both checks return true for it today, provided the inherited range check has no objection on the setting path, and they still do. At the Verbose level each leaves an entry with field=CenterID, stringSign=Equal and stringLength=5, and C0001 itself does not appear. At the Warning level these ordinary entries vanish, while unchosen fields and refusals remain, which is the level I would suggest for everyday use.

A test should attach a listener to a source configured under the full type name and pin four things: an unchosen field gives a Warning on creation together with a true result, a refusal on setting gives one Error and the unchanged exception text, an accepted condition gives a Verbose entry with the length but without the text, and a disabled source stays silent. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings still have to be checked for it.

@@ -6,6 +6,8 @@
  * runs the base check, then the field check, then the local CheckValueRange, which adds no rule.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using BrineRen.ADK.Common;
 
@@ -40,6 +42,13 @@
         /// NOTSELECTED until a field is chosen; CheckInputItemForSet throws in that state.
         /// </summary>
         private enumDeviceDispField _SearchField;
+
+        /// <summary>
+        /// Diagnostics of the input checks. The source is named after the full type name and stays
+        /// off until the tracing configuration gives it a level. Being static, it is no part of the
+        /// serialized condition.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(clsDeviceDispSearch).FullName);
 
         /// <summary>
         /// 機器表示用の検索のパラメータを作成します。
@@ -99,8 +108,13 @@
             // 値の範囲チェック
             this.CheckValueRange();
 
-            // Calls only the local CheckValueRange, so the method returns true and accepts an
-            // unchosen field.
+            // Only the local CheckValueRange is called, so the method returns true and accepts an
+            // unchosen field. That case is traced as a warning to make it noticeable.
+            if (this.SearchField == enumDeviceDispField.NOTSELECTED)
+                this.TraceCondition(TraceEventType.Warning, "CheckInputItemForCreate accepted the condition with no field chosen");
+            else
+                this.TraceCondition(TraceEventType.Verbose, "CheckInputItemForCreate accepted the condition");
+
             return true;
 
         }
@@ -110,16 +124,27 @@
         /// </summary>
         public Boolean CheckInputItemForSet()
         {
-            // 基本アイテムのチェック
-            base.CheckValueRange();
+            try
+            {
+                // 基本アイテムのチェック
+                base.CheckValueRange();
 
-            // Runs after the inherited check. The message is the ParamException05 text plus the
-            // runtime type name, for example "clsDeviceDispSearch".
-            if (this.SearchField == enumDeviceDispField.NOTSELECTED)
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
+                // Runs after the inherited check. The message is the ParamException05 text plus the
+                // runtime type name, for example "clsDeviceDispSearch".
+                if (this.SearchField == enumDeviceDispField.NOTSELECTED)
+                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
 
-            // 値の範囲チェック
-            this.CheckValueRange();
+                // 値の範囲チェック
+                this.CheckValueRange();
+            }
+            catch (BRAVOLIX_ParameterException)
+            {
+                // The message does not tell which condition failed, so the trace describes it.
+                this.TraceCondition(TraceEventType.Error, "CheckInputItemForSet rejected the condition");
+                throw;
+            }
+
+            this.TraceCondition(TraceEventType.Verbose, "CheckInputItemForSet accepted the condition");
 
             return true;
         }
@@ -132,5 +157,22 @@
             // This class holds no range rule, so the method returns true.
             return true;
         }
+
+        /// <summary>
+        /// Writes the outcome of a check and the content of this condition to the trace source.
+        /// The string value is given by its length only, because it may hold a customer's text.
+        /// </summary>
+        private void TraceCondition(TraceEventType eventType, string outcome)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string stringLength = (this._StringValue == null) ? "null" : this._StringValue.Length.ToString(CultureInfo.InvariantCulture);
+
+            _TraceSource.TraceEvent(eventType, 0, string.Format(CultureInfo.InvariantCulture,
+                "{0}: connector={1}, field={2}, stringSign={3}, stringLength={4}, numberSign={5}, numberValue={6}, dateSign={7}, dateValue={8:s}",
+                outcome, this._Connector, this._SearchField, this._StringSign, stringLength,
+                this._NumberSign, this._NumberValue, this._DateSign, this._DateValue));
+        }
     }
 }
